Recalling a scene reports failure whenever the controller answers "partial", even though the scene did run on most devices. Callers that only care whether the scene broadly took effect need a way to count a partial recall as a success. The current behaviour should stay the default.

Today `ExecuteAsync` maps the reply's `status` onto a bool. Only "success" yields true. "partial" logs a warning with `errorMessage` and the `errorDevices` array and then returns false, the same result as "failure". The comment on that case says that, unlike the light and shade commands, this command does not search `errorDevices`. The result is that a caller cannot tell a scene that mostly worked from one that did not run, and a lighting scene with one offline keypad counts as failed.

I want the caller to choose this when the command is built. I will add an optional `acceptPartial` constructor argument that defaults to false and store it in a readonly field next to `_sceneId`. I do not want to search `errorDevices` the way the comment hints the sibling commands do. A scene touches many devices with no id to match, so a per-command choice is the honest option. Because the parameter is optional, the service's `RunSceneAsync`, which passes only client, logger and scene id, still compiles and still gets false on a partial reply.

In the "partial" case the warning is still logged first, with the same text and arguments, so the failed devices stay visible in the logs. If the option is set, a debug line notes that the partial result was accepted and the method returns true. Otherwise it returns false as before. "success", "failure", unknown or missing status, empty data and exceptions are unchanged. The case comment and the file header both say a partial reply always returns false, so both need rewording.

For example, take a reply of {"status":"partial","errorMessage":"timeout","errorDevices":[12]}. Today it logs a warning and returns false. With `acceptPartial: true` it logs the same warning and returns true. With the default it still returns false. A test should pin down both outcomes for that reply, and check that "failure" returns false whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Recalls one scene by POSTing an empty JSON-typed body to the scene's recall path and turning the
- * reply's status into a bool. Only "success" counts as true. A "partial" reply is logged as a
- * warning with its errorMessage and errorDevices array but still returns false, and "failure" is
- * logged as an error the same way. Empty data, an unknown or missing status, invalid JSON and any
+ * reply's status into a bool. "success" counts as true. A "partial" reply is logged as a warning
+ * with its errorMessage and errorDevices array and returns false unless the command was created
+ * to accept partial recalls, in which case it returns true. "failure" is logged as an error the
+ * same way and returns false. Empty data, an unknown or missing status, invalid JSON and any
  * exception also yield false.
  */
 using CrestronHomeController.Interfaces;
@@ -18,11 +19,13 @@
     public class RunSceneCommand : BaseCommand<bool>
     {
         private readonly int _sceneId;
+        private readonly bool _acceptPartial;
 
-        public RunSceneCommand(ICrestronHomeClient client, ILogger logger, int sceneId)
+        public RunSceneCommand(ICrestronHomeClient client, ILogger logger, int sceneId, bool acceptPartial = false)
             : base(client, logger)
         {
             _sceneId = sceneId;
+            _acceptPartial = acceptPartial;
         }
 
         public override async Task<bool> ExecuteAsync()
@@ -48,7 +51,7 @@
                         return true;
 
                     // Unlike the light and shade commands, errorDevices is not searched here, so
-                    // any partial result returns false.
+                    // a partial result returns false unless the caller chose to accept it.
                     case "partial":
                         var partialErrorMessage = jsonData.Value<string>("errorMessage");
                         // Value<JArray> gives null when errorDevices is absent, and the log then
@@ -56,6 +59,11 @@
                         var partialErrorDevices = jsonData.Value<JArray>("errorDevices");
                         _logger.Warning("RunSceneCommand partial success for scene {SceneId}: {Error}, Failed devices: {FailedDevices}",
                             _sceneId, partialErrorMessage, partialErrorDevices);
+                        if (_acceptPartial)
+                        {
+                            _logger.Debug("RunSceneCommand accepting partial result for scene {SceneId}", _sceneId);
+                            return true;
+                        }
                         return false;
 
                     case "failure":
